An emitter's parameter is sent to FMOD as one fixed value every frame. When gameplay code changes it during a race, for instance to raise the wind strength, the sound jumps to the new setting on the next frame and can audibly step. I want each emitter to optionally move its parameter toward a new target at a set rate per second of game time. The default should keep today's instant behaviour, so existing emitters sound the same. Callers should also be able to read the value currently applied and to snap straight to a value when a cut is wanted.

Today the parameter handling is very thin. InitSounds looks up the parameter once with getParameter, and UpdateSounds then calls eventParameter.setValue(FMOD_event_parameter_value) every frame. Whatever sits in that public float is what FMOD gets. If a script changes FMOD_event_parameter_value from 0.6 to 1.0, the next UpdateSounds sends 1.0 and the event switches its automation at once. For a continuous ambience like wind, with a parameter called "Strength", that is a step and not a swell.

The volume in this class already has the smoothing the parameter lacks. Update moves volume by a fixed amount per second, Time.unscaledDeltaTime / 2f downward and Time.deltaTime / 2f upward, and clamps it. I want the same idea for the parameter: keep the value actually sent apart from the target the caller writes, and move the sent value toward the target at a rate.

I keep FMOD_event_parameter_value as the target and add a private float parameterValue that holds what is sent to FMOD. A new public float, FMOD_event_parameter_glide, gives the rate in parameter units per second. Its default is 0, and zero or less means parameterValue is set equal to the target each frame. That is exactly today's behaviour. Emitters that never touch the new field, such as the race scene's wind at 0.6 and birds at 0.3, keep sending the same values as now.

The glide goes in a small UpdateParameterValue method that Update calls just before UpdateSounds. With a positive rate it uses Mathf.MoveTowards(parameterValue, FMOD_event_parameter_value, FMOD_event_parameter_glide * Time.deltaTime). MoveTowards fits better than Lerp: the rate means the same thing whatever the distance, the value never overshoots the target, and it lands exactly on it instead of approaching forever. UpdateSounds then sends parameterValue instead of the raw field.

I use Time.deltaTime and not unscaled time. The volume fade uses unscaled time on purpose, because it has to reach silence while the game is paused. The comment next to it says this keeps it running when the time scale is zero, which suggests a pause probably sets the time scale to zero. A parameter glide is part of the game world. If the wind is rising when the player pauses, it should hold and carry on after resume. With deltaTime it freezes whenever the time scale is zero.

The starting value matters. Start already sets volume to the profile's SFX volume before InitSounds. I add parameterValue = FMOD_event_parameter_value in the same spot, so an emitter whose target is set before Start, as the race scene does for both emitters, does not glide in from zero. In InitSounds, after the getParameter call, I also send parameterValue at once when the parameter was found. The event then carries the right value from the moment it is started, not from the first Update. This does not change the steady state, since the first UpdateSounds would send the same number anyway.

The outside surface grows in two ways. A read-only CurrentParameterValue property returns parameterValue, so gameplay code can see where a glide has got to, for example to wait until the wind has fully risen. A SetParameterImmediate(float) method writes both the target and parameterValue and, when the event and parameter exist, sends the value straight away. This covers scene cuts or resets where a glide would sound wrong. If it is called before Start, AmbientEvent is probably still null and nothing is sent, but Start then copies the target, which is the same value, so the snap still holds.

Edge cases. If the parameter name does not resolve, eventParameter stays null. The glide still runs on parameterValue, but the existing null check in UpdateSounds and the new check in InitSounds mean nothing is sent, as today. If GetEvent returns null, UpdateSounds does nothing, but parameterValue keeps moving, so CurrentParameterValue still reports sensible numbers. A negative glide is treated like zero, so a wrong sign snaps and does not push the value away from the target. If the target changes during a glide, MoveTowards simply heads for the new target from wherever it is.

An example with numbers. Say the wind has FMOD_event_parameter_glide at 0.2 and the target changes from 0.6 to 1.0 in a frame where Time.deltaTime is 0.02. Under the present lines the next UpdateSounds sends 1.0. Under the new lines that frame sends 0.604. The value keeps rising by 0.2 per second of game time and reaches 1.0 after 0.4 / 0.2 = 2 seconds. If the same change happens on an emitter left at the default glide of 0, parameterValue becomes 1.0 in that Update and 1.0 is sent, as it is now.

A second example: the birds emitter with target 0.3 and glide 0.5 gets SetParameterImmediate(0.8). The target and parameterValue both become 0.8, the value is sent at once, and the later Update calls see them equal, so MoveTowards leaves 0.8 in place.

Comments need to stay true. The header lists what is refreshed every frame. I extend it to say the parameter moves toward its target at the glide rate or jumps when the rate is zero or less, and that it starts at the target. The new field and property get summary comments in the same style as Static and volume. Names other code relies on stay as they are: Static, FMOD_event, FMOD_event_parameter, FMOD_event_parameter_value and AmbientEvent are not touched.

A test should pin down four things. With the default glide, the value sent each frame equals the target, including right after it changes. With a positive glide, the per-frame step is the rate times deltaTime, the value never passes the target, and it lands exactly on it. A time scale of zero halts the glide while the volume fade keeps running. SetParameterImmediate makes CurrentParameterValue equal the new value in the same call.

@@ -3,6 +3,9 @@
  * each frame refreshes its parameter, 3D position and volume, and stops and releases it on
  * destroy. Volume is state shared by Update and UpdateSounds: it fades down while the game is
  * paused or ended and back up otherwise, never above the profile's SFX volume.
+ * The parameter value sent to FMOD moves toward FMOD_event_parameter_value at
+ * FMOD_event_parameter_glide units per second of game time, or jumps to it when the glide is
+ * zero or less. It starts at the target value, so an emitter does not glide in on Start.
  */
 using UnityEngine;
 
@@ -19,8 +22,28 @@
     public string FMOD_event_parameter = string.Empty;
     public float FMOD_event_parameter_value = 1.0f;
 
+    /// <summary>
+    /// How fast, in parameter units per second of game time, the value sent to FMOD follows
+    /// FMOD_event_parameter_value. Zero or less makes it follow at once, as a jump.
+    /// </summary>
+    public float FMOD_event_parameter_glide = 0f;
+
     public FMOD.Studio.EventInstance AmbientEvent;
     FMOD.Studio.ParameterInstance eventParameter;
+
+    /// <summary>
+    /// The value last sent to the event parameter; it moves toward FMOD_event_parameter_value.
+    /// </summary>
+    float parameterValue;
+
+    /// <summary>
+    /// The value the event parameter holds now, which lags behind FMOD_event_parameter_value
+    /// while a glide is running.
+    /// </summary>
+    public float CurrentParameterValue
+    {
+        get { return parameterValue; }
+    }
 
     /// <summary>
     /// Begins at the SFX volume, and the fade moves it 0.5 per second, so from 0.8 it reaches
@@ -31,6 +54,7 @@
     void Start()
     {   
         volume = PlayerProfile.Instance.SFXVolume;
+        parameterValue = FMOD_event_parameter_value;
         InitSounds();
     }
 
@@ -46,6 +70,7 @@
         {
             volume = Mathf.Clamp(volume + Time.deltaTime / 2f, 0f, PlayerProfile.Instance.SFXVolume);
         }
+        UpdateParameterValue();
         UpdateSounds();
     }
 
@@ -53,6 +78,35 @@
     void OnDestroy()
     {
         DestroySounds();
+    }
+
+
+    /// <summary>
+    /// Sets the parameter target and moves the sent value there at once, skipping any glide.
+    /// </summary>
+    public void SetParameterImmediate(float value)
+    {
+        FMOD_event_parameter_value = value;
+        parameterValue = value;
+
+        if (AmbientEvent != null && eventParameter != null)
+        {
+            eventParameter.setValue(parameterValue);
+        }
+    }
+
+
+    void UpdateParameterValue()
+    {
+        if (FMOD_event_parameter_glide <= 0f)
+        {
+            parameterValue = FMOD_event_parameter_value;
+        }
+        else
+        {
+            // Game time, so the glide holds while the time scale is zero.
+            parameterValue = Mathf.MoveTowards(parameterValue, FMOD_event_parameter_value, FMOD_event_parameter_glide * Time.deltaTime);
+        }
     }
 
 
@@ -73,6 +127,12 @@
                 if (FMOD_event_parameter != string.Empty)
                 {
                     AmbientEvent.getParameter(FMOD_event_parameter, out eventParameter);
+
+                    // Send the starting value now rather than waiting for the first Update.
+                    if (eventParameter != null)
+                    {
+                        eventParameter.setValue(parameterValue);
+                    }
                 }
             }
         }
@@ -96,7 +156,7 @@
         {
             if (eventParameter != null)
             {
-                eventParameter.setValue(FMOD_event_parameter_value);
+                eventParameter.setValue(parameterValue);
             }
 
             // Static / Dynamic sounds
